The Space to Render window writes each finished render only to the system temp folder, under a timestamped name, and reports that path in the preview text. To keep a render, the user has to find that temp path and copy the file by hand, and temp folders get cleaned up. Add a way to save the latest render straight from the window to a location the user picks. It should only be available once a render exists, should not be usable while a new render is in progress, and should never call the render service again.

When `OnGenerate` gets a successful result, it builds a file name from `DateTime.Now` using the pattern `space_render_yyyyMMdd_HHmmss.png`. It combines that name with `Path.GetTempPath()`, writes `result.ImageBytes` there, puts the path into `_previewLabel` and the Rhino command line, and decodes a copy of the bytes into `_previewImage`. After that the render bytes are gone: nothing in the class keeps them. The temp file is the only copy. Temp folders are routinely cleaned, and the path is only mentioned in a label and on the command line, so a user who wants the render has to copy the path out of the window and go looking for it. That is the gap. The window produces a result it gives the user no proper way to keep.

Regenerating is not an answer. A request is slow (the label itself warns of 60-90 seconds), it needs a fresh call to `SpaceToRenderAsync`, and it would not give the same image back. The render has to be kept in memory at the moment it arrives so it can be written out later without touching the service.

I will add two fields next to `_captureBytes`. `_renderBytes` holds a clone of `result.ImageBytes`, and `_renderPath` holds the temp path that was just written. I set both in the success branch right after `File.WriteAllBytes`. Because they are set after the temp write, an exception from that write jumps to the catch block and leaves the previous render, if there was one, as the saveable one. A failed write therefore never makes a render that exists nowhere on disk look saved. I clone the array, as the file already does before handing bytes to the preview lambda, so the stored render does not share an array with the result object.

A new `_btnSave` button sits in the right column under the preview image, since it acts on what the preview shows after a render. It is wrapped in the same padded card panel as the capture button and uses the same colours and font. It starts with `Enabled = false`, so before any render it cannot be clicked at all. I did not make it always enabled with an error box, which is how generate handles a missing capture. Generate has to stay clickable because it is the first thing the user reaches for. Save has nothing to act on until a render exists, so a disabled button says that more directly.

During a request, the Invoke at the start of `OnGenerate` already disables `_btnGenerate` and changes its text. I disable `_btnSave` in the same block. In the `finally` block, next to re-enabling generate, I set `_btnSave.Enabled = _renderBytes != null`. After a first successful render the button becomes usable. After a failed first attempt it stays disabled. After a failed later attempt it comes back and still saves the earlier render, which is still on disk in temp and is still a real result. The early returns for "Please sign in first." and "Please capture the viewport first." happen before the disabling Invoke, so they leave the save button's state alone, just as they leave the generate button's.

The handler, `OnSave`, opens an Eto `SaveFileDialog` with this window as parent. I use Eto because the file already builds its UI on Eto.Forms and that namespace is already imported, so no new import is needed. The dialog's `FileName` is preset to `Path.GetFileName(_renderPath)`, so the suggested name is the same timestamped name the temp copy has. A single PNG filter is added because the bytes are written unchanged and the window already treats them as PNG by naming the temp file `.png`. I do not re-encode through a bitmap. Re-encoding would cost time, could change the image, and gives nothing when the bytes are already the file the user wants.

The dialog is created with a `using` declaration so it is disposed when the handler returns. If `ShowDialog` returns anything other than `DialogResult.Ok`, or the chosen name is empty, the handler returns quietly. Cancelling is not an error and should not produce a message box. If the chosen path does not end in `.png` (compared ignoring case), `.png` is appended, so the file always has an extension that matches its contents.

Here are two example saves. Suppose a render finished at 14:05:09 on 3 March 2025. Today the only copy is `space_render_20250303_140509.png` in the temp folder. With the change, the dialog opens suggesting that name. If the user types `C:\renders\lobby`, the file is written as `C:\renders\lobby.png`. If the user types `lobby.PNG`, it is written under that name unchanged, because the extension check ignores case. Either way the temp copy stays where it was. The preview label then reads "✓ Render saved to: " followed by the target path, in `RM.TextDim`. The same path goes to the Rhino command line with the "TelnoNo: Render saved to {0}" format the generate branch already uses. That format string is already used with `RhinoApp.WriteLine`, so nothing new is called.

A write failure, such as a read-only folder or a file locked by a viewer, goes through the existing `ShowErrorAsync` with "Could not save render: " plus the exception message. I chose a modal box here rather than the red preview label that generate uses. After a failed save the preview label would otherwise lose the useful "Render complete. Saved to:" text. A box tells the user the save failed and leaves the label alone. The `_renderBytes == null` guard at the top of `OnSave` should be unreachable because the button is disabled then. I keep it with the same "generate first" wording pattern the file uses for capture, so a handler wired up another way cannot write an empty file.

A second capture after a render changes the preview image to the new viewport, but `_renderBytes` still holds the last render. So save writes the render, not the capture. That is intended: the button's purpose is keeping renders, and the capture is only input. The dialog title "Save Render" and the header comment both talk about the render, so this should not surprise anyone. I do not clear the stored render on capture. The render is still valid and still on disk in temp.

Threading is straightforward. `OnSave` runs from a click on the UI thread, and the dialog and `ShowErrorAsync` are used from there. I still wrap the label update in `Application.Instance.Invoke` to match how every other control update in the class is written. In `OnGenerate` the fields are assigned after the await, and the `finally` Invoke reads `_renderBytes` after that assignment, so the enabled state always reflects the render just stored.

Several comments now need updating. The file header says a returned image goes to the temp folder; it should also say the latest render is kept and can be saved elsewhere. The `BuildContent` summary describes the right column as status text and preview; it should mention the save button. The comment above the disabling Invoke in `OnGenerate` should say the save button is disabled there too and when it returns. The constructor signature does not change, so the workflow test that builds the window with "/api/render/space" and shows it still works. Nothing sent to the service changes, and neither does the temp file name.

A test should pin down several things. The save button is disabled right after construction. It stays disabled while a generate is in flight. It becomes enabled after a successful result and stays disabled after a first-time failure. Saving writes exactly the bytes the service returned. A name without an extension gains `.png`, and one with `.PNG` is left alone. Cancelling the dialog writes nothing and leaves the preview label unchanged.

@@ -4,8 +4,9 @@
  * viewport as PNG bytes in a field and previews them. The generate button needs a signed-in
  * session and those bytes; it maps each dropdown's selected index to a fixed request string,
  * awaits SpaceToRenderAsync, and writes a returned image to the temp folder before showing it. A
- * capture must come before generate, and a later capture replaces the stored bytes. Control
- * updates go through Application.Instance.Invoke so they run on the UI thread.
+ * capture must come before generate, and a later capture replaces the stored bytes. The latest
+ * render is also kept in memory, and a save button writes it to a PNG file the user chooses.
+ * Control updates go through Application.Instance.Invoke so they run on the UI thread.
  */
 using System;
 using System.IO;
@@ -57,6 +58,8 @@
         /// </summary>
         Button      _btnCapture;
         Button      _btnGenerate;
+        // Enabled only once a render exists; disabled again while a new request runs.
+        Button      _btnSave;
         Label       _captureStatus;
         Label       _previewLabel;
         ImageView   _previewImage;
@@ -71,6 +74,10 @@
 
         // Captured image bytes
         byte[] _captureBytes;
+
+        // Last completed render and the temp path it was written to, kept for the save button
+        byte[] _renderBytes;
+        string _renderPath;
 
         // API endpoint
         string _endpoint;
@@ -120,8 +127,8 @@
         }
 
         /// <summary>
-        /// Lays out two columns: settings, prompt and buttons on the left, and the status text and
-        /// image preview on the right. The two labels and the image view are created first because
+        /// Lays out two columns: settings, prompt and buttons on the left, and the status text,
+        /// image preview and save button on the right. The two labels and the image view are created first because
         /// both handlers write to them.
         /// </summary>
         Control BuildContent()
@@ -174,6 +181,7 @@
             };
             right.Items.Add(new StackLayoutItem(_previewLabel));
             right.Items.Add(new StackLayoutItem(_previewImage, true)); // Expand to fill right panel
+            right.Items.Add(new StackLayoutItem(AddSaveButton()));
 
             // Both cells scale, so the two columns split the width evenly.
             layout.Rows.Add(new TableRow(
@@ -286,6 +294,32 @@
             return _btnGenerate;
         }
 
+        /// <summary>
+        /// Starts disabled and is enabled once a render has completed. It writes the last render's
+        /// bytes, unchanged, to a PNG file the user chooses; the temp copy is left where it is.
+        /// </summary>
+        Control AddSaveButton()
+        {
+            _btnSave = new Button
+            {
+                Text            = "save as...",
+                BackgroundColor = RM.Blue,
+                TextColor       = Color.FromArgb(255, 255, 255, 255),
+                Font            = new Font("Consolas", 8, FontStyle.Bold),
+                Height          = 26,
+                Width           = 100,
+                Enabled         = false,
+            };
+            _btnSave.Click += OnSave;
+
+            return new Panel
+            {
+                BackgroundColor = RM.BgCard,
+                Padding = new Padding(14, 10, 14, 14),
+                Content = _btnSave,
+            };
+        }
+
         // ── Capture from active viewport ─────────────────────────────
 
         void OnCapture(object sender, EventArgs e)
@@ -407,10 +441,12 @@
             }
 
             // The button stays disabled for the whole request so a second click cannot start
-            // another one. The finally block re-enables it on every outcome.
+            // another one. The finally block re-enables it on every outcome. The save button is
+            // disabled too and comes back only if a render has been stored.
             Application.Instance.Invoke(() =>
             {
                 _btnGenerate.Enabled = false;
+                _btnSave.Enabled     = false;
                 _btnGenerate.Text    = "generating...";
                 _previewLabel.Text   = "Generating... this may take 60-90 seconds.";
             });
@@ -455,6 +491,10 @@
                     // file name.
                     string localPath = Path.Combine(Path.GetTempPath(), filename);
                     File.WriteAllBytes(localPath, result.ImageBytes);
+
+                    // Remember this render so the save button can write it elsewhere later.
+                    _renderBytes = (byte[])result.ImageBytes.Clone();
+                    _renderPath  = localPath;
 
                     // Update preview — capture bytes before invoke
                     var imageBytesCopy = (byte[])result.ImageBytes.Clone();
@@ -505,7 +545,52 @@
                 {
                     _btnGenerate.Enabled = true;
                     _btnGenerate.Text    = "generate";
+                    _btnSave.Enabled     = _renderBytes != null;
                 });
+            }
+        }
+
+        // ── Save render ───────────────────────────────────────────────
+
+        async void OnSave(object sender, EventArgs e)
+        {
+            if (_renderBytes == null)
+            {
+                await ShowErrorAsync("Please generate a render first.");
+                return;
+            }
+
+            using var dlg = new SaveFileDialog
+            {
+                Title    = "Save Render",
+                FileName = Path.GetFileName(_renderPath),
+            };
+            dlg.Filters.Add(new FileFilter("PNG Image", ".png"));
+
+            // Cancelling is not an error, so nothing is reported.
+            if (dlg.ShowDialog(this) != DialogResult.Ok)
+                return;
+
+            string target = dlg.FileName;
+            if (string.IsNullOrEmpty(target))
+                return;
+            if (!string.Equals(Path.GetExtension(target), ".png", StringComparison.OrdinalIgnoreCase))
+                target += ".png";
+
+            try
+            {
+                File.WriteAllBytes(target, _renderBytes);
+                Application.Instance.Invoke(() =>
+                {
+                    _previewLabel.Text      = "✓ Render saved to: " + target;
+                    _previewLabel.TextColor = RM.TextDim;
+                });
+                RhinoApp.WriteLine("TelnoNo: Render saved to {0}", target);
+            }
+            catch (Exception ex)
+            {
+                // A box rather than the preview label, so the label keeps describing the render.
+                await ShowErrorAsync("Could not save render: " + ex.Message);
             }
         }
 
